The employee API wrapper repeats the same request-handling block almost word for word in Add, AddList, Edit and EditList. Each one sends JSON, reads the body, deserializes it on a 2xx status and otherwise returns null, with a catch-all that also gives null. The JSON request body is also built by hand in every call that sends one. Any fix to this handling has to be made in many places, and the copies can drift apart. The request handling should live in one place, and every method should keep its current results, routes and payloads.

Each of the four write methods, Add, AddList, Edit and EditList, has the same shape. It sends one request with a JSON body, reads the response content through ReadAsStringAsync().Result, and checks IsSuccessStatusCode. On success it deserializes the content back into the parameter's type and assigns it to the parameter variable. On any other status it assigns null. The whole thing sits in a try whose catch also assigns null. Only the HTTP verb, the route and the target type differ. That is about twenty lines per method that say the same thing four times.

The body construction repeats as well. Every call that sends a payload writes out new StringContent(JsonConvert.SerializeObject(...), Encoding.UTF8, "application/json") in full. Besides the four write methods, GetPagination does this for its pagination object and DeleteList does it for its list. If the encoding or media type ever has to change, that is six places to keep in step, and it is easy to miss one.

I want two small private helpers. One turns any object into the JSON request body. The other runs a request and applies the succeed-or-null rule. The four write methods then shrink to one return statement each, and GetPagination and DeleteList only swap their inline body construction for the body helper.

The generic helper takes a Func<Task<HttpResponseMessage>> rather than an already started Task. This matters for behaviour. Today, both the serialization of the item and the call into httpClient happen inside the try. A JsonConvert failure on a bad object graph or a transport failure therefore becomes a null result. If the helper received a finished Task argument, the SerializeObject call inside JsonBody would run at the call site before the helper's try. The exception would escape to the caller instead of producing null. Passing a lambda defers both the serialization and the send until the helper invokes it inside its own try, so exceptions land in the same catch as before.

The helper returns null on a non-success status or on an exception, and the deserialized body on success. I constrain T to class so that a plain return null compiles. The existing code already assigns null to both Employee and List<Employee> variables, so both are reference types and the constraint costs nothing. Returning default(T) without a constraint would also work, but the constraint states the intent that these calls return null, not a zero value.

I keep ReadAsStringAsync().Result as it is instead of switching to await. Changing how the content is read would alter threading behaviour, and this change is meant to be a pure restructuring. If blocking on .Result is worth revisiting, it is now a one-line change inside the helper for the four write methods instead of a change in each of them. That is part of the point. The catch keeps the file's existing form, catch (Exception err), with an unused variable, to match the surrounding code.

The assignments to the item parameter in the current methods have no effect outside the method, because the parameter is a local copy of the reference. Returning the helper's result directly instead of writing it back into item therefore changes nothing a caller can observe. The caller still gets either the server's deserialized copy or null.

Take Add with an Employee when the server answers 500 with an error body. Today the status check fails, item becomes null, and null is returned. Under the new lines, SendAsync<Employee> skips the deserialize branch, falls out of the try, and returns null. Now take AddList with a list of two employees when the server answers 200 with a JSON array of two objects. Today the array is deserialized into a List<Employee> of two and returned. With the helper, JsonConvert.DeserializeObject<List<Employee>> runs on the same content and the same two-element list comes back. If the server is unreachable and PostAsync throws an HttpRequestException, both versions catch it and return null.

One more edge case is a 2xx status with the literal body null. Today DeserializeObject gives null, it is assigned to item, and null is returned. The helper returns the deserializer's result directly, so it also yields null. An empty 2xx body behaves the same way in both versions, because the same deserialize call runs on the same string.

JsonBody takes object. JsonConvert.SerializeObject has an object overload and serializes by the runtime type, so the bytes sent for an Employee, a List<Employee> or the Pagination value are the same as today. The encoding stays Encoding.UTF8 and the media type stays "application/json". The routes stay exactly as they are: "employee" and "employee/list" for POST and PUT, "employee/listwherepagination" for pagination, and "employee/deletelist" for the bulk delete. The server sees no difference.

I deliberately leave the read methods and the single delete alone for now. GetPagination visibly starts from an empty Dictionary<string, object>, not null, so it does not fit the null-on-failure rule. Folding it in would need a fallback parameter or a second helper, and that widens the change beyond what the duplication actually calls for. The boolean delete methods follow their own pattern of turning the status into true or false. They could share a helper later, but they do not return deserialized content, and merging them here would blur the purpose of this change.

No public signature changes. Add, AddList, Edit and EditList keep their names, parameters and return types. The existing list lookup keeps its signature and body, so code that calls Get with a filter, as the order-assignment page does, compiles and behaves as before. The doc comments on Add, AddList and Edit remain accurate: Add still returns the server's copy or null, AddList still returns the server's list or null on any failure, and Edit still puts to the collection route. I give both new helpers their own short summary comments in the same style.

A test should pin down four cases for each write method against a stub handler: a 2xx response with a JSON body yields the deserialized object, a non-2xx response yields null, a thrown transport exception yields null, and an object whose serialization throws yields null rather than an exception escaping. It should also capture the outgoing request for each method, including GetPagination and DeleteList. Then it can check that the verb, the route, the content type with its UTF-8 charset and the serialized body text match what the hand-written StringContent produced.

@@ -20,6 +20,35 @@
     }
 
     /// <summary>
+    /// Serializes a request body as UTF-8 JSON.
+    /// </summary>
+    StringContent JsonBody(object value)
+    {
+        return new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
+    }
+
+    /// <summary>
+    /// Sends one request and returns the deserialized body on a 2xx status, or null on any other
+    /// status or an exception. The request is built inside the try so serialization errors also give null.
+    /// </summary>
+    async Task<T> SendAsync<T>(Func<Task<HttpResponseMessage>> send) where T : class
+    {
+        try
+        {
+            HttpResponseMessage response = await send();
+            var content = response.Content.ReadAsStringAsync().Result;
+            if (response.IsSuccessStatusCode)
+            {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+        }
+        catch (Exception err)
+        {
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Unlike the other list calls, both a non-success status and an exception give null, never an
     /// empty list. Callers must handle null.
     /// </summary>
@@ -65,7 +94,7 @@
         Dictionary<string, object> objectList = new Dictionary<string, object>();
         try
         {
-            HttpResponseMessage response = await httpClient.PostAsync("employee/listwherepagination", new StringContent(JsonConvert.SerializeObject(pagination), Encoding.UTF8, "application/json"));
+            HttpResponseMessage response = await httpClient.PostAsync("employee/listwherepagination", JsonBody(pagination));
             var content = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
@@ -105,25 +134,7 @@
     /// </summary>
     public async Task<Employee> Add(Employee item)
     {
-        try
-        {
-            HttpResponseMessage response = await httpClient.PostAsync("employee", new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json"));
-            var content = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode)
-            {
-                item = JsonConvert.DeserializeObject<Employee>(content);
-            }
-            else
-            {
-                item = null;
-            }
-        }
-        catch (Exception err)
-        {
-            item = null;
-        }
-
-        return item;
+        return await SendAsync<Employee>(() => httpClient.PostAsync("employee", JsonBody(item)));
     }
 
     /// <summary>
@@ -131,73 +142,19 @@
     /// </summary>
     public async Task<List<Employee>> AddList(List<Employee> item)
     {
-        try
-        {
-            HttpResponseMessage response = await httpClient.PostAsync("employee/list", new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json"));
-            var content = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode)
-            {
-                item = JsonConvert.DeserializeObject<List<Employee>>(content);
-            }
-            else
-            {
-                item = null;
-            }
-        }
-        catch (Exception err)
-        {
-            item = null;
-        }
-
-        return item;
+        return await SendAsync<List<Employee>>(() => httpClient.PostAsync("employee/list", JsonBody(item)));
     }
     /// <summary>
     /// PUT goes to the collection route, so the server matches the record by its body.
     /// </summary>
     public async Task<Employee> Edit(Employee item)
     {
-        try
-        {
-            HttpResponseMessage response = await httpClient.PutAsync("employee", new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json"));
-            var content = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode)
-            {
-                item = JsonConvert.DeserializeObject<Employee>(content);
-            }
-            else
-            {
-                item = null;
-            }
-        }
-        catch (Exception err)
-        {
-            item = null;
-        }
-
-        return item;
+        return await SendAsync<Employee>(() => httpClient.PutAsync("employee", JsonBody(item)));
     }
 
     public async Task<List<Employee>> EditList(List<Employee> item)
     {
-        try
-        {
-            HttpResponseMessage response = await httpClient.PutAsync("employee/list", new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json"));
-            var content = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode)
-            {
-                item = JsonConvert.DeserializeObject<List<Employee>>(content);
-            }
-            else
-            {
-                item = null;
-            }
-        }
-        catch (Exception err)
-        {
-            item = null;
-        }
-
-        return item;
+        return await SendAsync<List<Employee>>(() => httpClient.PutAsync("employee/list", JsonBody(item)));
     }
     /// <summary>
     /// The result is true only for a 2xx status; the response body is not used.
@@ -234,7 +191,7 @@
         bool returnValue = false;
         try
         {
-            HttpResponseMessage response = await httpClient.PostAsync("employee/deletelist", new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json"));
+            HttpResponseMessage response = await httpClient.PostAsync("employee/deletelist", JsonBody(item));
             var content = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
